The jobs list lets people rearrange its grid and keeps that arrangement between sessions, but there is no way back to how the grid first looked. A saved layout that fails while loading is worse: the error is swallowed, whatever was already applied stays, and the newest-first sort is never set. Pressing Ctrl+Shift+R inside the view should restore default column order, widths and visibility, remove grouping and sort by last modified, newest first. A failed load should end in that same state. Filters should stay under the existing clear button.

The constructor of this view loads a saved layout and adds a default sort only when loading reports that nothing was found. The sort sits inside the same try block as the load, under the check on loaded. If the load throws, control jumps straight to the catch, so the descriptor on LastModified is never added. The comment there says we can move forward with the defaults we have, but one of those defaults has just been skipped.

There is a second problem in that path. An exception can arrive after part of the layout has reached the grid. Some columns may have been moved or hidden while others have not, and the empty catch leaves them that way. Close then saves whatever the grid looks like under the same base name, so a half-applied arrangement can become the stored one. The user sees an odd grid and has no obvious cause for it.

Even when everything loads properly, there is no way back. The clear button empties FilterDescriptors and, as its comment says, leaves sorting and column layout alone. Somebody who has hidden a few columns and dragged the rest around has to undo each step by hand, from memory. Both needs come down to one operation the view lacks, which is putting the grid into its default layout.

To do that, the view has to know what the default is. The column arrangement comes with the grid itself, so I take a snapshot right after the controls exist and before any saved layout is touched. For each column I keep the column, its display index, its width and whether it is visible. Writing those values out as constants in the class would give the column setup a second home that drifts as soon as someone adds or resizes a column.

Another route is to use the layout service itself, saving the untouched grid under a second name and loading that name to reset. It is short, but it writes another file every time the view opens, and it makes recovery from a failed load depend on the same mechanism that has just failed. Deleting the stored layout instead would do nothing for the grid already on screen. An in-memory snapshot avoids both problems and leaves the saved name and format untouched.

Display indexes need some care. This early, a column may not have been given one yet and can report a negative value, so in that case I use its position in the collection. The snapshot is sorted by that index, and the restore assigns indexes in ascending order. That order matters because moving one column shifts its neighbours: going from left to right, each assignment only disturbs columns that have not been placed yet.

Take three columns A, B and C whose defaults are 0, 1 and 2, which the user has dragged into the order C, A, B. Setting A to 0 gives A, C, B. Setting B to 1 gives A, B, C, and setting C to 2 changes nothing. If B had also been hidden, its captured visibility brings it back in the same pass, and its width is assigned next to it. Today the only outcome for that user is that C, A, B is saved and comes back next time.

Now take a load that throws after moving C to the front. Under the present code the grid stays at C, A, B with no LastModified sort from this constructor. With the reset called from the catch, it ends at A, B, C with a single descending sort on LastModified. When loading simply reports that nothing was found, the result is what it is now, since the same descriptor is added through a small shared method. A successful load still gets no extra sort.

The reset clears sort and group descriptors before adding the default sort. Without the clear, a header sort chosen by the user would stay ahead of LastModified and the rows would not come out newest first. This assumes the markup declares no grouping or sorting of its own, which is probably true given that the default sort is set in code, but it has to be checked. Filters are deliberately left out: they have their own button, and losing a filter while tidying columns would be a surprise. The consequence is that a filter applied by a load that later fails also stays until that button is used.

For the trigger I choose a key combination handled in the view's preview key handler. JobsView is registered as a dialog and opened by name, so the shortcut works without any change to the code that shows it. The preview stage sees the key before the grid or a filter box can consume it. The modifiers are compared for equality, so Ctrl+R alone, or the combination with Alt added, passes through untouched. Whether another part of the program already claims Ctrl+Shift+R still has to be checked.

I do not save right after a reset. Close already stores the grid as it stands, so the default arrangement replaces the old one at that point. The catch path gains the same benefit, because what gets stored after a failed load is a clean default. Close itself keeps its behaviour, including letting exceptions reach the caller.

A test should build the view with a stored layout that fails partway and assert the default column order, visibility and exactly one descending LastModified sort. A second should reorder, resize, hide, group and filter, then send the shortcut and check that everything but the filter is back to its starting state. A third should confirm that a valid saved layout still loads without the default sort being added. It is also worth checking that the layout service adjusts existing columns in place, as it probably does, because the snapshot holds on to the column objects themselves.

@@ -4,11 +4,15 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 
 namespace FendeVio.Controls.Jobs
 {
     /// <summary>
-    /// Interaction logic for JobsView.xaml
+    /// Interaction logic for JobsView.xaml. Pressing Ctrl+Shift+R inside the view puts the grid
+    /// back to its default layout.
     /// </summary>
     public partial class JobsView : UserControl
     {
@@ -23,12 +27,20 @@
         /// </summary>
         private GridLayoutService gridLayoutService;
 
+        /// <summary>
+        /// How each column looked before any saved layout was applied, in default display order
+        /// </summary>
+        private readonly List<ColumnDefaults> defaultColumns;
+
         public JobsView()
         {
             InitializeComponent();
 
             // Hook when our view is about to be removed from visual tree
             this.DataContextChanged += JobsView_DataContextChanged;
+
+            // Remember the default columns before a saved layout can change them
+            defaultColumns = CaptureColumnDefaults();
 
             // Load our saved layout
             gridLayoutService = new GridLayoutService(new FileService());
@@ -42,14 +54,14 @@
                 // to sort by date modified by default
                 if (!loaded)
                 {
-                    // Newest first, using the LastModified member of the bound items.
-                    JobsGrid.SortDescriptors.Add(new Telerik.Windows.Data.SortDescriptor { Member = "LastModified", SortDirection = ListSortDirection.Descending });
+                    ApplyDefaultSort();
                 }
             }
             catch (Exception) 
             {
-                // Allow execution to continue.  The corruption may only be with what was loaded from
-                // the saved layout, so we can still move forward with what defaults we've got.
+                // Allow execution to continue.  The saved layout may have been applied only in part,
+                // so go back to the defaults instead of keeping a mix of the two.
+                ResetLayout();
             }
         }
 
@@ -89,6 +101,18 @@
                 }));
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.R && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                ResetLayout();
+                e.Handled = true;
+            }
+        }
+
         public void Close()
         {
             // Unlike the DataContext save, exceptions here reach the caller.
@@ -100,5 +124,52 @@
             // Only filters are cleared; sorting and column layout stay as they are.
             JobsGrid.FilterDescriptors.Clear();
         }
+
+        /// <summary>
+        /// Puts columns, grouping and sorting back to their defaults. Filters are left alone.
+        /// </summary>
+        private void ResetLayout()
+        {
+            // Assign from left to right, so that a move never shifts a column already in place.
+            foreach (var defaults in defaultColumns)
+            {
+                defaults.Column.DisplayIndex = defaults.DisplayIndex;
+                defaults.Column.Width = defaults.Width;
+                defaults.Column.IsVisible = defaults.IsVisible;
+            }
+
+            JobsGrid.GroupDescriptors.Clear();
+            JobsGrid.SortDescriptors.Clear();
+            ApplyDefaultSort();
+        }
+
+        private void ApplyDefaultSort()
+        {
+            // Newest first, using the LastModified member of the bound items.
+            JobsGrid.SortDescriptors.Add(new Telerik.Windows.Data.SortDescriptor { Member = "LastModified", SortDirection = ListSortDirection.Descending });
+        }
+
+        private List<ColumnDefaults> CaptureColumnDefaults()
+        {
+            // A column without a display index yet is taken at its position in the collection.
+            return JobsGrid.Columns.Cast<Telerik.Windows.Controls.GridViewColumn>()
+                .Select((column, position) => new ColumnDefaults
+                {
+                    Column = column,
+                    DisplayIndex = column.DisplayIndex < 0 ? position : column.DisplayIndex,
+                    Width = column.Width,
+                    IsVisible = column.IsVisible
+                })
+                .OrderBy(defaults => defaults.DisplayIndex)
+                .ToList();
+        }
+
+        private class ColumnDefaults
+        {
+            public Telerik.Windows.Controls.GridViewColumn Column { get; set; }
+            public int DisplayIndex { get; set; }
+            public Telerik.Windows.Controls.GridViewLength Width { get; set; }
+            public bool IsVisible { get; set; }
+        }
     }
 }
